An UPDATE TOP statement that cannot be rewritten is currently passed over in silence. The preprocessor knows why it gave up, be it an unsupported target, a FROM or OUTPUT clause, PERCENT or WITH TIES, a non-literal count, missing keys, or a SET target outside the inferred keys, but it discards that knowledge. A derived preprocessor should be able to react to each UPDATE TOP left undecorated and learn the specific reason, so it can treat those cases differently. A plain UPDATE without TOP must not count as skipped. Which statements get decorated, and the continued traversal, must stay exactly as they are.

EnterNodeLogic has two exits that leave an UPDATE TOP undecorated. The first covers a target that is not a SqlUpdateTargetName with a NameTarget, together with every shape that IsRewritableShape refuses. The second covers missing key columns and inferred keys that do not include every SET target. Both exits do the same thing: they call base.EnterNodeLogic and return. Nothing outside the method can tell them apart, or tell either one from an UPDATE that never had a TOP clause.

The information is lost because the checks are reduced to a bool. IsRewritableShape returns false for a missing TOP clause, for a FROM clause, for an OUTPUT option, for PERCENT or WITH TIES, and for a count that IsLiteralCount rejects. The caller then joins that result with the target check through ||. The key check also uses || to combine two different problems. By the time the method returns, the specific cause is gone.

I want the reason to survive up to the exit and be handed to a derived class there. The class is not sealed and EnterNodeLogic is already a protected override, so a protected virtual method fits. I call it OnTopKeysSkipped; it receives the node, the context and a value of a small nested enum, UpdateTopSkipReason. Its default body is empty, so the exported preprocessor itself gains no new effect.

The alternative closest to the existing code is one more decoration through TSqlDecorations, next to SetDmlTopKeyColumns. That would need a new setter in another class and a decision about who reads it, which is more than this need justifies. Another option is for a subclass to repeat the checks in its own override. IsRewritableShape is private, so the subclass would have to copy the conditions, and the copy could drift. Passing the reason from the place where the decision is made avoids both problems.

The missing TOP clause needs separate treatment. Today it is just one more false from IsRewritableShape, but an ordinary UPDATE has not been skipped in any useful sense, and reporting it would bury the interesting cases. I therefore test node.TopClause.HasValue first in EnterNodeLogic and leave through the base logic without calling the hook. The target is then no longer looked at for such statements, but the outcome is the same as now: no decoration, and traversal goes on.

The shape check becomes FindShapeSkipReason, which returns a nullable reason where null means the shape is acceptable. It is private, so the new name and return type affect nobody else. Its tests keep their present order: FROM, then OUTPUT, then PERCENT or WITH TIES, then the literal count. A statement can fail several of them, and only the first failure is reported. I state that in the hook's documentation so that a subclass does not read the value as a complete list.

The key check splits into two ifs. An empty keyColumns gives NoKeyColumns, and inferred keys with a failing AssignsOnlyDeclaredColumns give UnmatchedSetTarget. Because the empty case returns first, the second test runs under the same conditions as it does now with the short-circuiting ||. The comment about && binding tighter than || no longer describes anything, so a comment on the rule for inferred keys replaces it. UnmatchedSetTarget covers whatever makes AssignsOnlyDeclaredColumns return false, and I keep it as one reason because that method answers with a single bool.

Take UPDATE TOP (10) PERCENT Orders SET Status = 1. Under the present code, assuming the target is a plain named table, IsRewritableShape returns false at the Percent test and the method only runs the base logic. Under the new code the hook receives PercentOrWithTies first, and then the base logic runs. Take also UPDATE TOP (5) Orders SET Status = 1 where the resolver infers the single key Id. Today it leaves silently through the second exit; afterwards the hook receives UnmatchedSetTarget. In both cases no decoration is set, before or after.

I call the hook before base.EnterNodeLogic, which matches the success path, where the decorations are also set before the base call. An implementation of the hook does not have to call the base logic itself, so it cannot break traversal by forgetting to. One point for anyone who derives from this class: the MEF Export attribute is not inherited, so a subclass probably needs its own, and running it alongside this preprocessor would process each statement twice. That still has to be checked against how the contract is composed.

A test should derive a recording subclass and check one statement per reason, each with exactly one call and no key decoration. It should also pin that UPDATE Orders SET Status = 1 makes no call, that a successfully decorated UPDATE TOP makes no call, and that a statement with both FROM and PERCENT reports FromClause. These cases fix the boundaries that a later change to the checks could most easily move.

@@ -2,7 +2,8 @@
  * Decides whether a T-SQL UPDATE TOP (n) can be rewritten and, if so, decorates it with the target
  * table's key columns. EnterNodeLogic filters by target and shape, then resolves keys through
  * TSqlTopRewriteUtils. When those keys were inferred, every SET target must be one of them, and an
- * extra inferred-identity decoration is recorded. Every path ends in the base logic, so traversal
+ * extra inferred-identity decoration is recorded. An UPDATE TOP that stays undecorated is passed to
+ * OnTopKeysSkipped with the reason. Every path ends in the base logic, so traversal
  * always continues.
  */
 using Zenletia.Common.AST;
@@ -26,15 +27,44 @@
     : BaseSearchAstDelegate<TSqlUpdateStatement, TSqlPreProcessContext>
 {
     /// <summary>
+    /// Why an UPDATE TOP statement is left without key-column decorations.
+    /// </summary>
+    protected enum UpdateTopSkipReason
+    {
+        UnsupportedTarget,
+        FromClause,
+        OutputClause,
+        PercentOrWithTies,
+        NonLiteralCount,
+        NoKeyColumns,
+        UnmatchedSetTarget,
+    }
+
+    /// <summary>
     /// Records row keys and object-table typing for direct table UPDATE TOP statements.
     /// </summary>
     protected override void EnterNodeLogic(TSqlUpdateStatement node, TSqlPreProcessContext ctx)
     {
+        // Without a TOP clause there is nothing to decorate and nothing to report as skipped.
+        if (!node.TopClause.HasValue)
+        {
+            base.EnterNodeLogic(node, ctx);
+            return;
+        }
+
         // Only the first target is examined, and only when it is a SqlUpdateTargetName carrying a
         // NameTarget.
         var target = node.TargetTable.First as SqlUpdateTargetName;
-        if (target?.NameTarget == null || !IsRewritableShape(node))
+        if (target?.NameTarget == null)
         {
+            OnTopKeysSkipped(node, ctx, UpdateTopSkipReason.UnsupportedTarget);
+            base.EnterNodeLogic(node, ctx);
+            return;
+        }
+
+        if (FindShapeSkipReason(node) is { } shapeReason)
+        {
+            OnTopKeysSkipped(node, ctx, shapeReason);
             base.EnterNodeLogic(node, ctx);
             return;
         }
@@ -43,10 +73,17 @@
             target.NameTarget,
             ctx.SymbolResolver,
             out var inferred);
-        // Because && binds tighter than ||, this skips when no keys resolve, or when keys were
-        // inferred and some SET target lies outside them.
-        if (!keyColumns.Any() || inferred && !AssignsOnlyDeclaredColumns(node, keyColumns))
+        if (!keyColumns.Any())
         {
+            OnTopKeysSkipped(node, ctx, UpdateTopSkipReason.NoKeyColumns);
+            base.EnterNodeLogic(node, ctx);
+            return;
+        }
+
+        // Inferred keys are accepted only when every SET target is one of them.
+        if (inferred && !AssignsOnlyDeclaredColumns(node, keyColumns))
+        {
+            OnTopKeysSkipped(node, ctx, UpdateTopSkipReason.UnmatchedSetTarget);
             base.EnterNodeLogic(node, ctx);
             return;
         }
@@ -89,27 +126,40 @@
         return true;
     }
 
-    private bool IsRewritableShape(TSqlUpdateStatement node)
+    /// <summary>
+    /// Called before the base logic for each UPDATE TOP that is left undecorated. Only the first
+    /// reason found is passed. Does nothing by default.
+    /// </summary>
+    protected virtual void OnTopKeysSkipped(
+        TSqlUpdateStatement node,
+        TSqlPreProcessContext ctx,
+        UpdateTopSkipReason reason)
     {
-        // The shape is rewritable only with a TOP clause, no FROM, no OUTPUT option, no PERCENT or
-        // WITH TIES, and a count that IsLiteralCount accepts.
-        if (!node.TopClause.HasValue || node.HasFromClause())
+    }
+
+    private UpdateTopSkipReason? FindShapeSkipReason(TSqlUpdateStatement node)
+    {
+        // The caller has checked that a TOP clause is present. Null means rewritable: no FROM, no
+        // OUTPUT option, no PERCENT or WITH TIES, and a count that IsLiteralCount accepts.
+        if (node.HasFromClause())
         {
-            return false;
+            return UpdateTopSkipReason.FromClause;
         }
 
         var hasOutput = node.UpdateOptions.Any(option => option is TSqlUpdateOutputClauseOption);
         if (hasOutput)
         {
-            return false;
+            return UpdateTopSkipReason.OutputClause;
         }
 
         var topClause = node.TopClause.Value;
         if (topClause.Percent.HasValue || topClause.WithTies.HasValue)
         {
-            return false;
+            return UpdateTopSkipReason.PercentOrWithTies;
         }
 
-        return TSqlTopRewriteUtils.IsLiteralCount(topClause.Expression);
+        return TSqlTopRewriteUtils.IsLiteralCount(topClause.Expression)
+            ? null
+            : UpdateTopSkipReason.NonLiteralCount;
     }
 }
